The foundation tests only cover the happy path of each shared helper, so several real risks go unchecked. The language test seeds a single language, so a SetLanguage that ignored the current language, or blanked controls that have no row, would still pass. It also leaves the static language setting changed for later tests. Hex, CSV and isFloat lack boundary inputs such as zero, -1, empty fields, a last line without a line break, signs and white space. Each helper should get these edge cases pinned down, with the global language restored afterwards.

The language test is the weakest spot. It deletes the TestLangForm rows and inserts four rows, all tagged 'en-US'. It then sets Common.Mtd.Language to "en-US", shows a LangForm and checks four texts. Every seeded row belongs to the active language, so the test cannot tell a SetLanguage that filters by Common.Mtd.Language from one that takes any row for the form name. It also never checks what happens to a control that has no row at all. A careless implementation could set such a control's text to an empty string, and nothing here would notice.

To close both gaps I seed a second language, 'de-DE', next to the existing rows. It gets a row for btnSave ("Sichern") and one for W9001 ("Hinweis"). It deliberately gets no rows for tsmiDelete or colCode. A new test switches Common.Mtd.Language to "de-DE" and expects the following. LoadSawText is "Hinweis". btnSave reads "Sichern". tsmiDelete keeps "Delete" even though an en-US row "Löschen" exists for it. colCode keeps "Code" even though "Kode" exists under en-US. Under the present lines, a form that ignored the language could still pick "Speichern" or "Löschen". The new test makes that a failure.

For the control with no row, I add a Label named lblHint with text "Hint" to LangForm and add it to Controls like btnSave. No language has a row for it. Both the existing en-US test and the new de-DE test assert that its text is still "Hint". So in the en-US run the expected texts are "Speichern", "Löschen", "Kode" and "Hint". In the de-DE run they are "Sichern", "Delete", "Code" and "Hint".

Two tests now need the same rows, so the seeding moves into a private static helper. It deletes the form's rows and inserts all six, each as a triple of control name, language and text. The insert passes three parameters where it used to pass two, in the same @p-numbered style as before. Both tests call the helper, so each one starts from the full set whatever ran before. The comment about removing rows of earlier runs moves with the delete statement into the helper. This is safer than relying on test order. xUnit runs the tests of one class one after another, so the shared rows and the static language do not race.

That static language is the second issue. The existing test assigns Common.Mtd.Language and never puts it back, and any later test in the assembly then inherits "en-US". Both language tests now save the previous value, set their own inside a try block and restore it in finally. I keep the four existing assertions of the en-US test word for word. They only move inside the try, and the lblHint check joins them.

I update the doc comment on LangForm. It now says that W9001 exists in both seeded languages, so the Load handler's Select with [0] still finds a row under de-DE, and that lblHint has no row in any language. The file header also gains a mention of the two seeded languages, of which only the current one may be used.

The hex theory has three cases and one negative. I add 0 with width 4, which must give "0000" and shows that zero is padded rather than left as a bare "0". I add 4095 with width 3, giving "FFF", an exact fit with no padding. I add -1 with width 8, giving "FFFFFFFF", the all-ones two's-complement form. The round trip through Convert.ToInt32(f.Convert16To10(hex)) must bring each one back. The doc comment currently says the text must come back as -10. That would be false now that -1 is a case too, so I reword it to say the original value returns, naming both negatives.

The CSV test covers a BOM, quoted commas and doubled quotes, but it always ends with a line break and never has an empty field. I add a separate fact that writes "Code,Name,Weight\r\nF3,,0\r\nF4,\"\",7" with File.WriteAllText. Without an encoding argument that writes no byte-order mark, so the first column must simply be "Code". It expects two rows. Both Name fields, one bare and empty and one quoted and empty, must equal string.Empty rather than a quote character or a missing column. The Weight values must be the strings "0" and "7", which shows that the final line counts without a trailing CRLF. Unlike the existing test, this one deletes its temp file in a finally block. I leave the older test alone rather than restructure it.

For isFloat the oracle stays decimal.Parse under the current culture, so new inline data needs no per-case expectation. It only needs inputs where a naive implementation might differ. I add " 7 ", because the default Number style allows leading and trailing white space. I add "+5", a leading plus sign, and ".5", no integer digits. I add "1.2.3", two decimal points, and "-", a lone sign. The comment beside the oracle says it accepts thousands separators but not exponents, so I extend it to name white space and a leading sign as well. For example, " 7 " must give true and "-" must give false in an invariant-like culture. Whatever the culture, the test demands that isFloat agrees with decimal.Parse.

I leave the waiting box test as it is. Its contract, blocking until the work finishes on another thread, is already pinned down. Anything further, such as how exceptions from the delegate surface, would be guesswork about frmWaitingBox.

No production code changes. Nothing here adds a dependency beyond DBHelper, Ui.Show, Common.Mtd, Common.CSVFileHelper and Common.Function, each called the way the file already calls them. Label comes from System.Windows.Forms, which is already imported. The SysLanguage table keeps its schema. Only rows under the test form name TestLangForm are touched, as before, and the new ones carry the extra 'de-DE' language value.

@@ -1,8 +1,9 @@
 /*
  * Checks AutoScale's shared helpers without any common setup. It covers hex conversion both ways,
  * CSV parsing, isFloat against decimal.Parse, and SetLanguage on an FrmTemp1 subclass fed by
- * seeded SysLanguage rows. It also checks that frmWaitingBox's constructor blocks until its work
- * has finished on another thread.
+ * SysLanguage rows seeded in two languages, of which only Common.Mtd.Language may be used. It
+ * also checks that frmWaitingBox's constructor blocks until its work has finished on another
+ * thread.
  */
 using System;
 using System.Data;
@@ -21,13 +22,17 @@
     {
         /// <summary>
         /// The text is padded to the given width, and a negative value comes out as its 32-bit
-        /// two's-complement form. Convert16To10 must turn that text back into -10 through
-        /// Convert.ToInt32.
+        /// two's-complement form. Convert16To10 must turn that text back into the original value,
+        /// -10 or -1 included, through Convert.ToInt32. Zero is padded like any other value, and a
+        /// value that fills the width exactly gets no padding.
         /// </summary>
         [Theory]
         [InlineData(250, 4, "00FA")]
         [InlineData(70000, 8, "00011170")]
         [InlineData(-10, 8, "FFFFFFF6")]
+        [InlineData(0, 4, "0000")]
+        [InlineData(4095, 3, "FFF")]
+        [InlineData(-1, 8, "FFFFFFFF")]
         public void Hex_converts_both_ways(int value, int width, string hex)
         {
             Common.Function f = new Common.Function();
@@ -51,6 +56,26 @@
             Assert.Equal("2", dt.Rows[1]["Weight"]);
         }
 
+        [Fact]
+        public void Csv_keeps_empty_fields_and_unterminated_last_line()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // No byte-order mark this time. An empty field, bare or quoted, stays an empty
+                // string, and the last line counts even without a line break after it.
+                File.WriteAllText(path, "Code,Name,Weight\r\nF3,,0\r\nF4,\"\",7");
+                DataTable dt = new Common.CSVFileHelper().OpenCSV(path);
+                Assert.Equal("Code", dt.Columns[0].ColumnName);
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(string.Empty, dt.Rows[0]["Name"]);
+                Assert.Equal("0", dt.Rows[0]["Weight"]);
+                Assert.Equal(string.Empty, dt.Rows[1]["Name"]);
+                Assert.Equal("7", dt.Rows[1]["Weight"]);
+            }
+            finally { File.Delete(path); }
+        }
+
         [Theory]
         [InlineData("12.5")]
         [InlineData("-3")]
@@ -58,23 +83,31 @@
         [InlineData("abc")]
         [InlineData("")]
         [InlineData("1e3")]
+        [InlineData(" 7 ")]
+        [InlineData("+5")]
+        [InlineData(".5")]
+        [InlineData("1.2.3")]
+        [InlineData("-")]
         public void IsFloat_agrees_with_decimal_Parse(string text)
         {
             bool parses;
             // The expected result comes from decimal.Parse with its default number style in the
-            // current culture, which accepts thousands separators but not exponents.
+            // current culture, which accepts thousands separators, surrounding white space and a
+            // leading sign, but not exponents.
             try { decimal.Parse(text); parses = true; } catch (FormatException) { parses = false; }
             Assert.Equal(parses, new Common.Mtd().isFloat(text));
         }
 
         /// <summary>
         /// W9001 names no control, so reading it in Load shows that dtLang is already filled when
-        /// Load runs. tsmiDelete and colCode are never added to Controls, yet SetLanguage is
-        /// expected to set their texts as well.
+        /// Load runs; it is seeded in both languages. tsmiDelete and colCode are never added to
+        /// Controls, yet SetLanguage is expected to set their texts as well. lblHint has no row in
+        /// any language, so its text must stay as it was.
         /// </summary>
         private class LangForm : FrmTemp1
         {
             public Button btnSave = new Button { Name = "btnSave", Text = "Save" };
+            public Label lblHint = new Label { Name = "lblHint", Text = "Hint" };
             public ToolStripMenuItem tsmiDelete = new ToolStripMenuItem("Delete");
             public DataGridViewTextBoxColumn colCode = new DataGridViewTextBoxColumn { HeaderText = "Code" };
             public string LoadSawText;
@@ -82,25 +115,63 @@
             {
                 Name = "TestLangForm";
                 Controls.Add(btnSave);
+                Controls.Add(lblHint);
                 Load += (s, e) => { LoadSawText = dtLang.Select("ControlName='W9001'")[0]["ControlText"].ToString(); SetLanguage(); };
             }
+        }
+
+        /// <summary>
+        /// Seeds en-US texts for every LangForm member except lblHint, and de-DE texts only for
+        /// btnSave and W9001, so that a de-DE form must leave tsmiDelete and colCode untouched.
+        /// </summary>
+        private static void SeedLanguageRows()
+        {
+            DBHelper db = new DBHelper();
+            // Rows of earlier runs are removed first so that the same keys are not inserted twice.
+            db.Execute("delete from SysLanguage where FormName='TestLangForm'");
+            foreach (string[] r in new[] {
+                new[] { "btnSave", "en-US", "Speichern" }, new[] { "tsmiDelete", "en-US", "Löschen" }, new[] { "colCode", "en-US", "Kode" }, new[] { "W9001", "en-US", "Meldung" },
+                new[] { "btnSave", "de-DE", "Sichern" }, new[] { "W9001", "de-DE", "Hinweis" } })
+                db.Execute("insert into SysLanguage (FormName, ControlName, Language, ControlText) values ('TestLangForm', @p0, @p1, @p2)", r[0], r[1], r[2]);
         }
 
         [Fact]
         public void SetLanguage_puts_seeded_texts_on_controls()
         {
-            DBHelper db = new DBHelper();
-            // Rows of earlier runs are removed first so that the same keys are not inserted twice.
-            db.Execute("delete from SysLanguage where FormName='TestLangForm'");
-            foreach (string[] r in new[] { new[] { "btnSave", "Speichern" }, new[] { "tsmiDelete", "Löschen" }, new[] { "colCode", "Kode" }, new[] { "W9001", "Meldung" } })
-                db.Execute("insert into SysLanguage (FormName, ControlName, Language, ControlText) values ('TestLangForm', @p0, 'en-US', @p1)", r[0], r[1]);
+            SeedLanguageRows();
+            string previous = Common.Mtd.Language;
             Common.Mtd.Language = "en-US";
-            LangForm form = new LangForm();
-            Ui.Show(form, () => { });
-            Assert.Equal("Meldung", form.LoadSawText);
-            Assert.Equal("Speichern", form.btnSave.Text);
-            Assert.Equal("Löschen", form.tsmiDelete.Text);
-            Assert.Equal("Kode", form.colCode.HeaderText);
+            try
+            {
+                LangForm form = new LangForm();
+                Ui.Show(form, () => { });
+                Assert.Equal("Meldung", form.LoadSawText);
+                Assert.Equal("Speichern", form.btnSave.Text);
+                Assert.Equal("Löschen", form.tsmiDelete.Text);
+                Assert.Equal("Kode", form.colCode.HeaderText);
+                Assert.Equal("Hint", form.lblHint.Text);
+            }
+            finally { Common.Mtd.Language = previous; }
+        }
+
+        [Fact]
+        public void SetLanguage_uses_only_rows_of_current_language()
+        {
+            SeedLanguageRows();
+            string previous = Common.Mtd.Language;
+            // en-US rows exist for tsmiDelete and colCode, but they must not leak into a de-DE form.
+            Common.Mtd.Language = "de-DE";
+            try
+            {
+                LangForm form = new LangForm();
+                Ui.Show(form, () => { });
+                Assert.Equal("Hinweis", form.LoadSawText);
+                Assert.Equal("Sichern", form.btnSave.Text);
+                Assert.Equal("Delete", form.tsmiDelete.Text);
+                Assert.Equal("Code", form.colCode.HeaderText);
+                Assert.Equal("Hint", form.lblHint.Text);
+            }
+            finally { Common.Mtd.Language = previous; }
         }
 
         [Fact]
